Element content with a comment containing '>' is misread. The skip stops at the first '>', so commented-out markup leaks into the element's text or makes a valid map fail with a mismatched closing tag. Content that breaks off inside a comment or closing tag escapes as an index error, and no parsing error says where the trouble is.

Comments and processing instructions should be skipped whole, up to their own "-->" or "?>", and rejected if that never comes. Broken element content should always raise XMLParsingException, with line and column in the message, so hand-edited maps can be repaired.

The content loop treats everything that opens with "<?" or "<!" and is not CDATA in one way: it advances to the first '>' and carries on from the character after it. That is right for a simple declaration, but a comment ends at "-->" and a processing instruction ends at "?>", and both may hold a bare '>' before that. Commenting out an element is the most ordinary use of a comment, and it always puts a '>' inside.

Take `<map><!-- <b>x</b> --></map>`. The comment opens at index 5 and the first '>' is the one that closes `<b>`, at index 12. The loop resumes at index 13, takes "x" as text of the map, then meets `</b>` and compares "b" with "map". The outcome is "Expected </map> but found </b>", for a document that is perfectly valid. When the comment is looked for by its own terminator, "-->" is found at index 19, reading resumes at index 22 on `</map>`, and the element closes with empty text.

The quieter case is worse, because nothing fails in the parser. With `<data>1,2<!-- a > b -->,3</data>`, the text so far is "1,2", the skip stops at the '>' between a and b, and after white space the remainder "b -->,3" is appended. The value becomes "1,2b -->,3". The map loader splits such a value on commas and white space to get tile numbers, so it receives "2b" where it should see "2". With the comment skipped whole, the value is "1,2,3".

The second weakness is input that stops early. The skip loop and the closing-tag loop both test `str[i]` with no bound, so `<map><!-- x` runs to index 11 of an 11-character string and throws IndexOutOfRangeException. The lookahead `str[i + 1]` has the same trouble when a lone '<' is the last character. Code that catches XMLParsingException to report a bad map does not catch these.

The CDATA branch already shows the better pattern: an ordinal `IndexOf` for the terminator, and an XMLParsingException when it is absent. I want that pattern for every kind of markup in content, so I lift it into one helper, `FindEnd`, which takes the opening text, the terminator and a word for the message. It begins its search after the opening text. That matters for `<!-->`, whose dashes belong to the opening and must not also serve as the terminator, so such a comment stays open until a real "-->" comes.

I could instead patch the existing loop to look back for "--" when it meets a '>'. That would need a second special case for '?', a bound on each loop, and a separate throw for each. Searching forward for a known terminator is shorter and makes the end-of-input case fall out of the same test.

Comments, processing instructions and other declarations then go into `SkipMarkup`, which moves the index past whichever one it finds and returns false for anything else. It has to be asked after the CDATA test, since `<![CDATA[` also begins with "<!" and would otherwise be dropped as a declaration. Within the helper, the comment test has to precede the general "<!" test for the same reason. Plain declarations still end at the first '>', as they do today.

One strictness follows from this. A processing instruction written as `<?foo>` is skipped at present, because any '>' ends it. It will now run on to a later "?>", or be rejected as unterminated if there is none. I accept that, since such text is not well-formed, and guessing its end is exactly the habit that causes the trouble with comments.

For the closing tag I look for '>' before calling `GetValue`, which is asked to stop at '>' or a space. Knowing that a '>' lies ahead should keep that call inside the string, and the index found replaces the unbounded loop. It is the same first '>' the loop reaches, so `</map >` still closes a map. Name comparison is untouched.

The end-of-input test at the top of the loop becomes `i >= str.Length - 1`. Inside an open element at least a closing tag must still follow, so a single remaining character can never be valid content, and from then on `str[i + 1]` is safe. For text I check that some '<' follows before reading it. If none does, I move the index to the end and let the same test report it, so there is one message for this condition instead of two. I leave the `GetValue` call for text alone, so its trimming and decoding stay as they are.

The messages need a location, because "Expected </layer> but found </map>" is of little help in a file with many layers. `DescribePosition` counts newlines up to an index and gives a line and a column, both from 1. Counting '\n' serves both "\n" and "\r\n" files. It walks the string from the start, but only when an exception is about to be thrown, so a good document pays nothing and the parser need not carry a running line counter through every index move.

Which position to report depends on the failure. Unterminated markup is best located where it opens. At the end of input the useful place is the opening tag that was never closed, so I remember `start`, the '<' just before the index the constructor receives. A mismatch needs both: for "<a>\n  <b>\n  </a>" the message becomes "Expected </b> but found </a> at line 3, column 3, <b> opened at line 2, column 3". The present wording stays at the front of each message, so anything that looks at its beginning should still match.

There is a limit I want to be honest about. The opening tag itself is read by `ParseAttributes`, and input that stops inside a tag's attributes depends on how that method guards its own index, which still has to be checked. Comments before the root element are probably handled by the document class and may deserve the same look. This work concerns element content only.

Tests should pin the two comment examples with their results, a comment holding several '>' characters, and a processing instruction such as `<?p a > b ?>`. CDATA containing "-->" should keep its text. For broken input, `<map><!-- x` should give "Unterminated comment in <map> at line 1, column 6", and content ending in a lone '<', in bare text or in `</ma` should each give XMLParsingException. The mismatch message deserves a case spread over several lines, once with "\n" and once with "\r\n", since the columns must agree.

@@ -12,9 +12,11 @@
         /// <summary>
         /// i rests on the first character after '<'. On return i is past the element's end:
         /// past "/>" for an empty element, otherwise past the matching "</name>".
+        /// Broken content throws an XMLParsingException whose message gives the line and column.
         /// </summary>
         internal NanoXMLNode(string str, ref int i)
         {
+            var start = i - 1; // The element's '<' character, for error messages
             name = ParseAttributes(str, ref i, attributes, '>', '/');
 
             if (str[i] == '/')
@@ -30,9 +32,11 @@
             while (true)
             {
                 SkipSpaces(str, ref i);
-                if (i >= str.Length)
-                {
-                    throw new XMLParsingException("Unexpected end of input inside <" + name + ">");
+                // At least a closing tag must still follow, so one last character is not enough
+                if (i >= str.Length - 1)
+                {
+                    throw new XMLParsingException("Unexpected end of input inside <" + name + "> opened at "
+                        + DescribePosition(str, start));
                 }
 
                 if (str[i] == '<')
@@ -40,46 +44,35 @@
                     if (str[i + 1] == '/')
                     {
                         // Closing tag: skip "</name>"
+                        var tagStart = i;
+                        var end = FindEnd(str, i, "</", ">", "closing tag");
                         i += 2;
                         var closing = GetValue(str, ref i, '>', (char)0, true);
                         if (closing != name)
                         {
-                            throw new XMLParsingException("Expected </" + name + "> but found </" + closing + ">");
+                            throw new XMLParsingException("Expected </" + name + "> but found </" + closing + "> at "
+                                + DescribePosition(str, tagStart) + ", <" + name + "> opened at "
+                                + DescribePosition(str, start));
                         }
 
-                        while (str[i] != '>')
-                        {
-                            ++i;
-                        }
-
-                        ++i; // Skip over '>' character
+                        i = end + 1; // Skip over '>' character
                         break;
                     }
 
                     if (string.CompareOrdinal(str, i, "<![CDATA[", 0, 9) == 0)
                     {
                         // CDATA keeps its text as is
+                        var end = FindEnd(str, i, "<![CDATA[", "]]>", "CDATA");
                         i += 9;
-                        var end = str.IndexOf("]]>", i, System.StringComparison.Ordinal);
-                        if (end < 0)
-                        {
-                            throw new XMLParsingException("Unterminated CDATA in <" + name + ">");
-                        }
 
                         text.Append(str, i, end - i);
                         i = end + 3;
                         continue;
                     }
 
-                    if (str[i + 1] == '?' || str[i + 1] == '!')
-                    {
-                        // Processing instructions and other declarations inside an element are skipped
-                        while (str[i] != '>')
-                        {
-                            ++i;
-                        }
-
-                        ++i;
+                    if (SkipMarkup(str, ref i))
+                    {
+                        // Comments, processing instructions and other declarations add nothing to the element
                         continue;
                     }
 
@@ -88,6 +81,13 @@
                 }
                 else
                 {
+                    if (str.IndexOf('<', i) < 0)
+                    {
+                        // No tag follows: the check at the top of the loop reports the end of input
+                        i = str.Length;
+                        continue;
+                    }
+
                     // Text up to the next tag, without trailing white space
                     text.Append(Decode(GetValue(str, ref i, '<', (char)0, false).TrimEnd(' ', '\t', '\n', '\r')));
                 }
@@ -96,6 +96,67 @@
             value = text.ToString();
         }
 
+        /// <summary>
+        /// Moves i past the comment, processing instruction or declaration that opens at i.
+        /// Returns false, with i unchanged, when something else stands there. CDATA also opens
+        /// with "<!", so it has to be handled before this is called.
+        /// </summary>
+        bool SkipMarkup(string str, ref int i)
+        {
+            if (string.CompareOrdinal(str, i, "<!--", 0, 4) == 0)
+            {
+                // A comment may hold '>' and whole elements; only "-->" ends it
+                i = FindEnd(str, i, "<!--", "-->", "comment") + 3;
+                return true;
+            }
+
+            if (str[i + 1] == '?')
+            {
+                i = FindEnd(str, i, "<?", "?>", "processing instruction") + 2;
+                return true;
+            }
+
+            if (str[i + 1] == '!')
+            {
+                i = FindEnd(str, i, "<!", ">", "declaration") + 1;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The index of the terminator of the markup whose opening text stands at i.
+        /// Throws when the input ends before the terminator.
+        /// </summary>
+        int FindEnd(string str, int i, string opening, string terminator, string kind)
+        {
+            var end = str.IndexOf(terminator, i + opening.Length, System.StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new XMLParsingException("Unterminated " + kind + " in <" + name + "> at " + DescribePosition(str, i));
+            }
+
+            return end;
+        }
+
+        /// <summary>The line and column of an index, both counted from 1. Only used for error messages.</summary>
+        static string DescribePosition(string str, int index)
+        {
+            var line = 1;
+            var lineStart = 0;
+            for (var k = 0; k < index; ++k)
+            {
+                if (str[k] == '\n')
+                {
+                    ++line;
+                    lineStart = k + 1;
+                }
+            }
+
+            return "line " + line + ", column " + (index - lineStart + 1);
+        }
+
         static string Decode(string s)
         {
             if (s.IndexOf('&') < 0)
